Any employee route that takes a date range accepts a fromDate later than its toDate and passes it straight to the portal service. The caller then gets an empty report that looks like "no data" when the range was simply backwards. Such requests should be refused with 400.

Every date-filtered route in the /api/employee group (/ledger, /ledger/full, /customers/detailed, /sm-ledger and /sm-ledger/report) binds fromDate and toDate from the query string and hands them unchanged to IEmployeePortalService. Nothing checks that the two dates are in order. With ?fromDate=2024-03-31&toDate=2024-03-01, the service receives 31 March and 1 March, probably matches nothing, and the route answers 200 with an empty result. The client cannot tell a swapped range from a period with no activity. After the change, the same request answers a bodiless 400, the same shape the group already uses for bank-details and receipts/add.

I could put a comparison inside each of the five lambdas. That would mean turning each one into an async lambda returning IResult and repeating the same test five times. The group already applies its role requirement once for every route, so a single endpoint filter on the group fits better. The filter reads fromDate and toDate from the request query, parses them with the invariant culture, and short-circuits with Results.BadRequest() only when both parse and the start is later than the end. Otherwise it awaits next, so the routes and their return types stay untouched. Filters run after binding, so a malformed date is still rejected by the binder as before. The filter only ever sees dates the binder already accepted, and these probably parse to the same values here.

Edge cases. Equal dates, such as fromDate=2024-03-01&toDate=2024-03-01, are not greater and still pass. A request with only one date, or neither, skips the check, so omitted dates still arrive as null as the ledger comment says. A route with no date parameters, such as /dashboard, would now refuse a backwards pair in its query string even though it ignores them. I accept that, because such a query is meaningless anyway. The parse needs System.Globalization. The header comment says filters are passed straight through, so it needs a sentence about the refusal.

A test should pin down three cases. A reversed pair on /ledger returns 400 without the service being called. Equal dates still reach the service. A lone fromDate still reaches the service with a null toDate.

@@ -2,12 +2,14 @@
  * Registers the employee portal service and exposes it under /api/employee to users in the
  * Employee or Admin role, so the app reaches the same portal logic as the web pages. Each route
  * binds its filters from the query string or a JSON body and passes them straight to
- * IEmployeePortalService, returning its result as JSON.
+ * IEmployeePortalService, returning its result as JSON. A query whose fromDate falls after its
+ * toDate is refused with a 400 before any route runs.
  */
 using LorvaNo.Domain;
 using LorvaNo.SharedUI.Services;
 using LorvaNo.Web.Services;
 using Microsoft.AspNetCore.Authorization;
+using System.Globalization;
 
 namespace LorvaNo.Web.Endpoints;
 
@@ -28,6 +30,23 @@
         // The role list is comma separated, so a user in either role passes, and the requirement
         // applies to every route in the group.
         var api = app.MapGroup("/api/employee").RequireAuthorization(new AuthorizeAttribute { Roles = "Employee,Admin" });
+
+        // A range whose start falls after its end can match nothing, so any route given both
+        // dates in that order answers 400 instead of silently returning an empty report.
+        api.AddEndpointFilter(async (context, next) =>
+        {
+            var query = context.HttpContext.Request.Query;
+            string? fromText = query["fromDate"];
+            string? toText = query["toDate"];
+            if (DateTime.TryParse(fromText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
+                && DateTime.TryParse(toText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var to)
+                && from > to)
+            {
+                return Results.BadRequest();
+            }
+
+            return await next(context);
+        });
 
         api.MapGet("/dashboard", (IEmployeePortalService portal) => portal.GetDashboardAsync());
         api.MapGet("/profile", (IEmployeePortalService portal) => portal.GetProfileAsync());
